When an object starts its own transaction while the thread's list transaction is open and then cancels it, only that private transaction is rolled back. Whatever it already wrote through the list transaction stays there, and committing the list saves half of a failed item.

Cancelling in that situation should take back what the object did since it started and leave the other items' work in the list. If that part cannot be undone on its own, the list must not be saved at all: committing it should roll everything back and return false. Nothing should change when no list transaction is open.

The class has two levels of transaction. There is a thread-wide pair, `conexaoLista` and `transacaoLista`, and there is the instance's own `transacao`, begun on the instance's own `conexao`. `IniciarTransacao` knows nothing about the first level: it calls `conexao.BeginTransaction()` and returns the result whether or not a list is open on the thread. `CancelarTransacao` is just as unaware, because it rolls back `transacao` and nothing else.

That is harmless only if the instance's statements run on its own connection. The execution methods probably prefer the list pair while one is open, since sharing it across instances is the point of having it. I still have to check that, because the whole need rests on it. If it holds, the private transaction is empty during a list, and cancelling it undoes nothing that matters.

Take a list of two items on SQL Server. The first item starts, writes two rows and commits its own transaction. The second starts, writes one row, fails on the next statement and calls `CancelarTransacao`. Under the present lines the rollback hits the empty private transaction, and the single row of the second item remains pending on the list. `ComitarTransacaoDaLista` then finds a live connection, commits and returns true, so three rows are stored, one of them from an item that was cancelled.

This matters because the calling code has every reason to trust the cancel. Employee exclusion calls `CancelarTransacao()` from a class derived from this one, and the configuration-file class calls `IniciarTransacao()` without using its return value. Such classes are written as if the cancel always discards their work, and they should not need to know whether somebody above them opened a list. The repair therefore belongs here and not in each of them.

The simplest answer would be to make any cancel doom the whole list. It is safe, but it throws away good items because of one bad one, and a caller that skips a failed item and carries on would lose everything. What the cancel means is narrower: forget what this object did since it started. A savepoint on the list transaction expresses exactly that, and `SqlTransaction` already offers `Save` and `Rollback` with a name, from a namespace the file uses.

I also consider making the instance join the list outright, so that `IniciarTransacao` hands back `transacaoLista`. It would avoid the idle second connection, but the returned object could then be given to the other overload, and that instance's `ComitarTransacao` would commit the list early. Keeping the private transaction as it is leaves the return value and the connection handling alone, and the savepoint only sits beside it. The idle connection is a cost that exists today, and I leave it.

So `MarcarPontoDaLista` runs right after the private transaction has begun. It remembers which list transaction was open and, when that is a `SqlTransaction`, saves a point under a fresh name. The position matters: if `BeginTransaction` throws, the method returns null as before and any earlier point on the instance is untouched. With no list open, both remembered fields become null and nothing is sent to the server.

The overload that receives a transaction gets the same call after storing `trans`. An object that joins someone else's transaction and then cancels takes back only its own part of the list, from the moment it joined. The object that started first has an older point, so its own cancel afterwards still reaches further back. Rolling back to an inner point leaves the outer one usable, so that order works without any bookkeeping between instances.

Names come from a per-thread counter that restarts with each list, which gives `PontoLista1`, `PontoLista2` and so on. A fixed name would not do, because SQL Server resolves a repeated name to the latest point, and an outer cancel would then stop too early. Even the largest counter value keeps the name within the 32 characters SQL Server allows for a savepoint.

With this, the example goes differently. The first item marks `PontoLista1` and its commit leaves the list alone. The second marks `PontoLista2`, writes its row, fails and cancels; `DesfazerPontoDaLista` rolls the list back to `PontoLista2`, which removes that row. `ComitarTransacaoDaLista` then commits the two rows of the first item and returns true.

Not every transaction can do this. The code also deals in OLE DB exceptions, so a list may well run on an `OleDbTransaction`, where the cast gives null and no point exists. `Save` can fail too, for example while a reader is still open on the list connection, and so can the rollback to a point. In all these cases half an item may be left that cannot be removed alone, so I set `listaCondenada`, and the list commit rolls back and returns false. In the same two-item example over OLE DB, today's result is true with three rows; the new result is false with none. That is stricter, but false is already the answer a caller gets for a failed commit.

I prefer a flag to rolling the list back at the moment of the cancel. After an immediate rollback the thread would still hold a finished `transacaoLista`, and later statements could run on its connection with no transaction around them and be stored at once. Deferring the rollback to `ComitarTransacaoDaLista` keeps the remaining items inside a live transaction until the end. The flag is reset when a new list begins, so a doomed list cannot affect the next one on the same thread.

Timing needs one guard. An instance may start during a list and cancel only after that list has ended, or after another has begun. `DesfazerPontoDaLista` compares the remembered transaction with the current `transacaoLista` and does nothing when they differ, so it neither touches nor dooms a list it never took part in. It clears its fields first, which makes a repeated cancel harmless, and it runs before the private rollback so that an exception there cannot skip it. `ComitarTransacao` needs no change: a leftover point is ignored once `transacao` is null and is replaced at the next start.

Tests should pin four things against a real SQL Server database. A cancelled second item leaves only the first item's rows after the list commit, which returns true. Two instances started one after the other and cancelled in reverse order leave nothing of either. A list whose transaction has no savepoints returns false from its commit after a cancel and stores nothing, while the next list on that thread commits normally. And with no list open, start, write and cancel behave as they do now.

@@ -40,6 +40,24 @@
         private static DbConnection conexaoLista;
         [ThreadStatic]
         private static DbTransaction transacaoLista;
+        /// <summary>
+        /// Set when work cancelled inside the thread's list transaction could not be undone on its
+        /// own; ComitarTransacaoDaLista then rolls the whole list back.
+        /// </summary>
+        [ThreadStatic]
+        private static bool listaCondenada;
+        /// <summary>
+        /// Number of the last savepoint created in the thread's list transaction; it keeps the
+        /// savepoint names distinct.
+        /// </summary>
+        [ThreadStatic]
+        private static int ultimoPontoLista;
+        /// <summary>
+        /// List transaction that was open when this instance started its own transaction, and the
+        /// savepoint marked in it; pontoLista is null when no savepoint could be created.
+        /// </summary>
+        private DbTransaction listaDoPonto;
+        private string pontoLista;
 
         public ConfigBD_Entidade configBD { get; set; }
 
@@ -373,6 +391,8 @@
 
                 conexao.Open();
                 transacaoLista = conexao.BeginTransaction();
+                listaCondenada = false;
+                ultimoPontoLista = 0;
                 conexaoLista = conexao;
                 return true;
             }
@@ -408,6 +428,13 @@
                 if (transacao.Connection == null)
                     return false;
 
+                // Part of a cancelled item may still be in the list, so nothing is saved.
+                if (listaCondenada)
+                {
+                    transacao.Rollback();
+                    return false;
+                }
+
                 transacao.Commit();
                 return true;
             }
@@ -500,6 +527,7 @@
                 }
 
                 transacao = conexao.BeginTransaction();
+                MarcarPontoDaLista();
 
                 return transacao;
             }
@@ -524,6 +552,8 @@
                 }
 
                 transacao = trans;
+                // Within a list, a cancel on this instance undoes the list only back to here.
+                MarcarPontoDaLista();
 
                 return transacao;
             }
@@ -567,7 +597,69 @@
         }
 
         /// <summary>
-        /// All exceptions are swallowed, so callers get no sign that a rollback failed.
+        /// Remembers the list transaction open on the thread, if any, and marks a savepoint in it,
+        /// so that CancelarTransacao can undo what this instance runs on the list from here on.
+        /// </summary>
+        private void MarcarPontoDaLista()
+        {
+            listaDoPonto = transacaoLista;
+            pontoLista = null;
+
+            // Only SqlTransaction offers named savepoints; with no list open the cast gives null
+            // as well.
+            var transacaoSql = transacaoLista as SqlTransaction;
+            if (transacaoSql == null)
+                return;
+
+            try
+            {
+                ultimoPontoLista++;
+                string nome = "PontoLista" + ultimoPontoLista;
+                transacaoSql.Save(nome);
+                pontoLista = nome;
+            }
+            catch (Exception)
+            {
+                // pontoLista stays null, so a later cancel condemns the list instead of leaving
+                // part of an item in it.
+            }
+        }
+
+        /// <summary>
+        /// Takes the list transaction back to the savepoint of this instance. When that is not
+        /// possible the list is condemned and can no longer be committed.
+        /// </summary>
+        private void DesfazerPontoDaLista()
+        {
+            DbTransaction lista = listaDoPonto;
+            string ponto = pontoLista;
+            listaDoPonto = null;
+            pontoLista = null;
+
+            // Started outside a list, or in a list that has already ended: nothing to undo.
+            if (lista == null || lista != transacaoLista)
+                return;
+
+            if (ponto == null)
+            {
+                listaCondenada = true;
+                return;
+            }
+
+            try
+            {
+                ((SqlTransaction)lista).Rollback(ponto);
+            }
+            catch (Exception)
+            {
+                listaCondenada = true;
+            }
+        }
+
+        /// <summary>
+        /// All exceptions are swallowed, so callers get no sign that a rollback failed. Inside a
+        /// list transaction the work done since IniciarTransacao is undone there too; if that
+        /// fails, ComitarTransacaoDaLista returns false.
         /// </summary>
         public void CancelarTransacao()
         {
@@ -575,6 +667,8 @@
             {
                 if (transacao != null)
                 {
+                    DesfazerPontoDaLista();
+
                     if (transacao.Connection != null)
                         transacao.Rollback();
 
